Idols that friends send through Facebook only live in memory. The count and the list of friend IDs behind them start empty every time the game launches, so a gift the player has not spent yet disappears when the app is closed. Only the refilling pool and the last save time are stored today.

Gifted idols, and the friend IDs shown next to them, should survive a restart. A gift that arrives, or one that is spent, should be written out right away rather than waiting for the periodic autosave. The existing saved values must keep their current meaning.

The manager tracks two kinds of idol. The refilling pool lives in `mIdolsCount` and `mCurrentSecondCount`. `save()` writes it to PlayerPrefs as one float under "IdolsManager_IdolsCount", plus a timestamp under "IdolsManager_lastSaveTime". `load()` reads both back and credits the time that passed while the game was closed. The Facebook idols live in `mFBIdolsCount` and `mFBIdolIdList`. Neither field is read in `load()` or written in `save()`. They are only ever filled by `addFBIdol`, which the Facebook request handling calls once per gift. After a restart, the singleton builds a fresh instance with both fields at zero, and every unspent gift is gone.

The menu relies on these values. It compares `fbIdolsCount()` against slot positions to decide where to draw friend pictures. The wanted behaviour is that both the count and the ordered ID list come back exactly as they were left.

I must not touch the float stored under "IdolsManager_IdolsCount". Its whole part and fraction already have a meaning that `load()` depends on. Folding the gifts into it would break saves already on players' devices. So the gifts get their own keys: an int for `mFBIdolsCount`, an int for the number of IDs, and one string key per ID built from a fixed prefix plus the index.

I choose one key per ID rather than a single joined string because a joined string needs a separator. An empty stored string cannot be told apart from a list holding one empty ID. Indexed keys avoid both problems, and reading them back is a short loop that runs up to the stored ID count.

I keep the count and the list as two separate values on purpose. `addFBIdol(count, friendID)` adds `count` to `mFBIdolsCount` but adds only one entry to the list. Deriving the count from the list length would quietly change what `fbIdolsCount()` reports whenever a caller passes a count other than one. Storing both exactly as they are keeps the present semantics.

Loading goes into `load()` straight after `mCurrentTime` is set, before the branch on the saved time. That way the gifts are restored both when a timestamp exists and in the first-run branch; in the first run the keys are absent and the defaults give zero and an empty list. The helper clears the list before filling it, so calling `load()` again cannot duplicate IDs. Writing goes into `save()` just before `PlayerPrefs.Save()`, so every existing save path flushes the gifts too: the autosave, a repair tick and `increaseCountWith`.

When the list shrinks, the per-ID keys past the new length would otherwise stay in PlayerPrefs. They would do no harm, because loading stops at the stored ID count, but they would linger. So before overwriting the count I read the previously stored ID count and delete the keys from the new length up to that old count.

Timing matters. The autosave runs only after 30 seconds of frame time. A gift received just before the player quits would be lost, and an FB idol spent just before quitting would come back on the next launch. So `addFBIdol` calls `save()`, and the FB branch of `useIdol` calls `save()`. That also rewrites the pool float and the timestamp with current values, which the autosave would have done anyway, and resets `mCurrentSecondToSave`. The non-FB branch of `useIdol` stays as it is. I update the class summary and the comment in `useIdol`, since "never refill" stays true but the gifts now persist and a spend is saved at once.

Here is an example. The player receives two gifts through `addFBIdol(1, "a")` and `addFBIdol(1, "b")` and quits. Today the next launch gives `fbIdolsCount()` = 0 and `getIDForFBIdol(1)` = empty string with a "Wrong index 1" log. With the new lines, it gives `fbIdolsCount()` = 2 and `getIDForFBIdol(1)` = "b". If the player then spends one idol, `useIdol` removes "b" and saves the count 1 and the ID count 1, and the key for index 1 is deleted. The next launch restores count 1 with the list ["a"]. For someone who never received a gift, nothing changes except that two int keys, both zero, are now written on each save.

A test should add two gifts, save, create a fresh instance and call `load()`, then check the count and both IDs in order. It should spend one idol and check that the reload gives one ID and that the index-1 key no longer exists. It should also call `load()` twice and confirm the list is not doubled.

@@ -4,12 +4,16 @@
 
 /// <summary>
 /// Holds up to MAX_IDOLS_COUNT idols that refill one per SECONDS_TO_REPAIR (1800 s = 30 min), plus
-/// FB idols that are spent first and never refill.
+/// FB idols that are spent first and never refill. FB idols and their friend IDs are stored
+/// under their own keys so they survive a restart.
 /// </summary>
 public class IdolsManager
 {
     private const int SECONDS_TO_REPAIR = 1800;
     public const int MAX_IDOLS_COUNT = 8;
+    private const string FB_IDOLS_COUNT_KEY = "IdolsManager_FBIdolsCount";
+    private const string FB_IDOL_IDS_COUNT_KEY = "IdolsManager_FBIdolIdsCount";
+    private const string FB_IDOL_ID_KEY_PREFIX = "IdolsManager_FBIdolId_";
     static IdolsManager gsStaticInstance;
 
     private float mCurrentSecond;
@@ -49,6 +53,7 @@
         mCurrentSecond = 0.0f;
         mCurrentSecondToSave = 0.0f;
         mCurrentTime = System.DateTime.Now;
+        loadFBIdols();
         // The stored value is a float: the whole part is idols and the fraction is progress toward
         // the next one, e.g. 3.5 gives 3 idols and ceil(0.5 * 1800) = 900 seconds.
         float storedIdolsCount = PlayerPrefs.GetFloat("IdolsManager_IdolsCount", 0);
@@ -95,6 +100,7 @@
         DateTime time = DateTime.Now;
         string date = time.ToString();
         PlayerPrefs.SetString("IdolsManager_lastSaveTime", date);
+        saveFBIdols();
         PlayerPrefs.Save();
 
         mCurrentSecondToSave = 0.0f;
@@ -138,10 +144,12 @@
     }
 
     public void useIdol() {
-        // FB idols are spent first, dropping the most recently added friend ID.
+        // FB idols are spent first, dropping the most recently added friend ID; the spend is
+        // saved at once so a spent FB idol does not come back after a restart.
         if (mFBIdolsCount > 0) {
             mFBIdolsCount--;
             mFBIdolIdList.RemoveAt(mFBIdolIdList.Count - 1);
+            save();
         } else {
             mIdolsCount--;
             NotificationManager.sharedInstance.cancelLocalNotification();
@@ -189,6 +197,35 @@
     {
         mFBIdolsCount += count;
         mFBIdolIdList.Add(friendID);
+        save();
+    }
+
+    private void loadFBIdols()
+    {
+        // FB idols are stored apart from the refilling pool: a count plus one key per friend ID.
+        mFBIdolsCount = PlayerPrefs.GetInt(FB_IDOLS_COUNT_KEY, 0);
+        mFBIdolIdList.Clear();
+        int idsCount = PlayerPrefs.GetInt(FB_IDOL_IDS_COUNT_KEY, 0);
+        for (int i = 0; i < idsCount; i++)
+        {
+            mFBIdolIdList.Add(PlayerPrefs.GetString(FB_IDOL_ID_KEY_PREFIX + i, string.Empty));
+        }
+    }
+
+    private void saveFBIdols()
+    {
+        PlayerPrefs.SetInt(FB_IDOLS_COUNT_KEY, mFBIdolsCount);
+        int storedIdsCount = PlayerPrefs.GetInt(FB_IDOL_IDS_COUNT_KEY, 0);
+        PlayerPrefs.SetInt(FB_IDOL_IDS_COUNT_KEY, mFBIdolIdList.Count);
+        for (int i = 0; i < mFBIdolIdList.Count; i++)
+        {
+            PlayerPrefs.SetString(FB_IDOL_ID_KEY_PREFIX + i, mFBIdolIdList[i]);
+        }
+        // Drop keys left over from a longer list so spent IDs do not linger.
+        for (int i = mFBIdolIdList.Count; i < storedIdsCount; i++)
+        {
+            PlayerPrefs.DeleteKey(FB_IDOL_ID_KEY_PREFIX + i);
+        }
     }
 
     public string getIDForFBIdol(int index)
